The eyes and mouth overlay switches on and off in a single frame. When the detector starts reporting an open mouth, the pieces pop in at full size and slide over from wherever they were last left, sometimes far from the face. When the mouth closes they vanish at once, and a detector that wavers for a frame makes them blink. The pieces should appear right on their feature points, grow smoothly from nothing to the face's size, and shrink away before hiding. The time this takes should be adjustable in the inspector, and zero should keep today's instant switching.

Right now Update reads FaceDetector.isMouthOpen(0, _scale) every frame and branches directly on it. When it is true, the branch activates _mouth, _eyeLeft and _eyeRight. It eases each one's localPosition 60% of the way toward its target point (95, 96, and the midpoint of 89 and 93) and sets their localScale straight to mBaseScale. When it is false, the else branch deactivates all three. Nothing remembers how long the mouth has been open, so visibility follows whatever that one boolean says on that frame.

This causes two visible problems. The first is the slide-in. The eyes and mouth live under FaceARUtil.NormalAnchor, and their localPosition is not touched while they are hidden. On the first frame they are shown again, the Lerp starts from the stale position they had when they were hidden. That might be from a previous face pose, or from a previous face entirely after hideFace ran. So for a few frames the pieces visibly travel across the screen before they settle. The second is the hard cut. Visibility and full scale flip in one frame in both directions, and a single false reading from isMouthOpen in the middle of an open mouth hides everything for exactly one frame.

What I want is a reveal progress for the eyes and mouth. It is a float that climbs toward 1 while the mouth is open and falls toward 0 while it is closed. It moves by a step derived from a configurable duration, and the pieces' scale is mBaseScale times that progress. The pieces are active whenever the progress is above zero. That one number gives a grow-in, a shrink-out and some tolerance to flicker. A dropped frame only pulls the progress down by one step instead of hiding everything.

The branch structure the code already has suggests another approach: keep branching on isMouthOpen and add a separate hold timer that delays hiding. That would cure the flicker but not the pop or the slide. It would also mean two state variables and two tunables for what is really one motion. Another option is to ease the scale with the same 0.6 Lerp the file uses elsewhere. That would make the animation length depend on frame rate, and the value would never quite reach zero, so I would still need a threshold to decide when to hide. A clamped linear progress reaches exactly 0 and exactly 1, and that gives me clean points to switch the GameObjects on and off.

For the step I use Time.unscaledDeltaTime / _revealDuration. The tracking is driven by the camera, not by game time. If I used the scaled delta, then while timeScale is 0 the step would be 0 and the pieces could never appear. Today they do appear in that case, and I don't want a pause menu to freeze the overlay out. If _revealDuration is zero or negative, I set the step to 1. That way progress jumps straight between 0 and 1, which is the current instant behaviour, and there is no division by zero.

The slide-in fix depends on knowing that this is the first visible frame. Before the progress is updated, I note whether it was at zero. If it was, and the progress is now above zero, I write the target positions directly into localPosition instead of lerping. On later frames the 0.6 Lerp carries on exactly as before. If the mouth reopens while the pieces are still shrinking, the progress is above zero, so there is no snap. They simply start growing again from their current size and place, which is what I want.

The targets are each computed once per frame into locals: eye targets from points 95 and 96, and the mouth target as the 0.5 Lerp of points 89 and 93. The snap path and the ease path both use them. The existing comment about local positions and the short comment on the mouth's precision still apply to those lines, so they stay next to them. Rotation handling does not change: both eyes and the mouth still copy _faceObj.transform.rotation.

While the pieces are shrinking out, the mouth is already reported closed, but I keep updating their positions and rotation inside the same visible branch. They shrink in place on the face rather than freezing where they were. The else branch still deactivates all three. It is now reached only once the progress is back at zero, not on the first closed frame.

hideFace runs whenever FaceDetector.HasFace is false. It must reset the progress to zero along with deactivating everything. Otherwise a face that is lost while the mouth is open would come back with the progress still at 1: the pieces would appear at full size with no snap and slide in from the old face's location, which is the very problem I am fixing. With the reset, a reacquired face with an open mouth snaps and grows like a fresh reveal. I am updating its summary to say so, since "the same hidden state that Start sets up" is then true only if progress is part of that state. The field's initial value of zero covers Start.

The header comment at the top of the class currently says the eyes and mouth show only while isMouthOpen reports true. That is no longer accurate. They now also stay visible while shrinking after the mouth closes, so I am rewriting that sentence to describe the grow, shrink and snap behaviour.

Here is an example. Take _revealDuration at 0.12 and frames about 0.03 s apart, so the step is about 0.25. Let mBaseScale be 2 on every axis, the left eye's stale localPosition be (0,0,0), and point 95 be (10,0,0). Under the present lines, the first open frame shows the eye at scale 2 and position (6,0,0), and it only creeps toward (10,0,0) over the next frames. Under the new lines, the first frame shows it at (10,0,0) with scale about 0.5. Then it grows to about 1, about 1.5, and 2 over the next three frames. When the mouth closes, the present code hides it immediately. The new code shows scales of about 1.5, 1 and 0.5, and then hides it on the fourth closed frame.

For a single false reading in the middle of an open mouth with the same numbers, the present code hides all three pieces for that frame. The new code drops the progress from 1 to about 0.75, so the pieces dip to 75% size for a frame and come straight back. With _revealDuration set to 0, the step is 1. The first open frame snaps and shows full scale, and the first closed frame hides. The only difference from today is that the snap replaces the 60% lerp on that first frame.

The new public field is serialized with a default of 0.12. A component set up in code with AddComponent and its four GameObject fields assigned works unchanged: Start and hideFace still leave everything inactive, and no public names change. A test should pin down a few things. It should check that the first open frame places each piece exactly on its point, and that scale grows monotonically to mBaseScale. It should check that a closed mouth keeps the pieces active until progress reaches zero. It should check that losing the face resets progress, so the next reveal starts small and snapped. Finally, it should check that a zero duration reproduces instant on and off.

@@ -2,8 +2,10 @@
  * Drives a face overlay from the tracking results for face 0. Start hides every object, puts the
  * eyes and mouth under FaceARUtil.NormalAnchor, and caches the face's children named "0" to "100".
  * Each frame with a face, Update eases the face's rotation and uniform scale toward the detector
- * values, places the face at point 98 and moves each cached child to its own point. The eyes and
- * mouth show only while isMouthOpen reports true.
+ * values, places the face at point 98 and moves each cached child to its own point. When isMouthOpen
+ * reports true the eyes and mouth appear right on their points and grow from zero to the face scale
+ * over _revealDuration seconds; when it reports false they shrink back the same way and are hidden
+ * once they reach zero.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject _mouth;
 	private Vector3 mBaseScale = new Vector3(1.0f, 1.0f, 1.0f);
 	private Vector3 mBaseRotation = new Vector3(0.0f, 0.0f, 0.0f);
+
+	// 眼睛和嘴从出现到完全放大（或从完全显示到隐藏）所用的秒数， 0 表示立即切换
+	public float _revealDuration = 0.12f;
+	/// <summary>
+	/// Reveal progress of the eyes and mouth: 0 is hidden, 1 is shown at the full face scale.
+	/// </summary>
+	private float mReveal = 0.0f;
 	/// <summary>
 	/// Slot i holds the child named i. Slot 98 stays null, and Find gives null for a missing child,
 	/// so Update skips those slots.
@@ -89,27 +98,55 @@
 			}
 
 			bool isMouthOpen = FaceDetector.isMouthOpen(0, _scale);
+
+			// 张嘴时眼睛和嘴逐渐放大出现， 闭嘴时逐渐缩小后再隐藏
+			bool wasHidden = mReveal <= 0.0f;
+			float step = _revealDuration > 0.0f ? Time.unscaledDeltaTime / _revealDuration : 1.0f;
 			if (isMouthOpen)
+			{
+				mReveal = Mathf.Min(1.0f, mReveal + step);
+			}
+			else
+			{
+				mReveal = Mathf.Max(0.0f, mReveal - step);
+			}
+
+			if (mReveal > 0.0f)
 			{
 				_mouth.SetActive(true);
 				_eyeLeft.SetActive(true);
 				_eyeRight.SetActive(true);
 
 				// These are local positions, because makeParent put the eyes under the anchor.
-				_eyeLeft.transform.localPosition = Vector3.Lerp(_eyeLeft.transform.localPosition, FaceDetector.fetchPoint(0, 95) , 0.6f);
-				_eyeRight.transform.localPosition = Vector3.Lerp(_eyeRight.transform.localPosition, FaceDetector.fetchPoint(0, 96) , 0.6f);
+				Vector3 eyeLeftTarget = FaceDetector.fetchPoint(0, 95);
+				Vector3 eyeRightTarget = FaceDetector.fetchPoint(0, 96);
 
-				_eyeLeft.transform.localScale = _eyeRight.transform.localScale = mBaseScale;
+				// 嘴， 计算每个点的精度影响不大
+				Vector3 mouthTarget = Vector3.Lerp(FaceDetector.fetchPoint(0, 89) , FaceDetector.fetchPoint(0, 93)
+					, 0.5f);
+
+				if (wasHidden)
+				{
+					// 刚出现时直接放到特征点上， 不从上次隐藏前的位置滑过来
+					_eyeLeft.transform.localPosition = eyeLeftTarget;
+					_eyeRight.transform.localPosition = eyeRightTarget;
+					_mouth.transform.localPosition = mouthTarget;
+				}
+				else
+				{
+					_eyeLeft.transform.localPosition = Vector3.Lerp(_eyeLeft.transform.localPosition, eyeLeftTarget , 0.6f);
+					_eyeRight.transform.localPosition = Vector3.Lerp(_eyeRight.transform.localPosition, eyeRightTarget , 0.6f);
+					_mouth.transform.localPosition = Vector3.Lerp(_mouth.transform.localPosition, mouthTarget , 0.6f);
+				}
+
+				// 缩放随出现进度从0长到人脸的缩放
+				Vector3 revealScale = mBaseScale * mReveal;
+
+				_eyeLeft.transform.localScale = _eyeRight.transform.localScale = revealScale;
 
 				_eyeLeft.transform.rotation = _eyeRight.transform.rotation = _faceObj.transform.rotation;
 
-				// 嘴， 计算每个点的精度影响不大
-				_mouth.transform.localPosition = Vector3.Lerp(_mouth.transform.localPosition
-					, Vector3.Lerp(FaceDetector.fetchPoint(0, 89) , FaceDetector.fetchPoint(0, 93)
-					, 0.5f)
-					, 0.6f);
-
-				_mouth.transform.localScale = mBaseScale;
+				_mouth.transform.localScale = revealScale;
 				_mouth.transform.rotation = _faceObj.transform.rotation;
 			}
 			else
@@ -127,10 +164,13 @@
 	
 
 	/// <summary>
-	/// Leaves the same hidden state that Start sets up.
+	/// Leaves the same hidden state that Start sets up, including a reveal progress of zero, so the
+	/// eyes and mouth snap to their points and grow in again when the face comes back.
 	/// </summary>
 	void hideFace(int idx)
 	{
+		// 人脸丢失后重新开始出现动画
+		mReveal = 0.0f;
 		_faceObj.SetActive(false);
 		_eyeLeft.SetActive(false);
 		_eyeRight.SetActive(false);
